The frame behind a chat timestamp is sized as if every character were as wide as the font is tall. Digits, colons and spaces are much narrower than that, so a label such as "12:30" sits in a frame with a lot of empty space on both sides, while a label made of full-width characters fits properly. The frame should follow the approximate width of the text it holds, with the same side margins whatever the label contains. The spacers should keep matching the frame, and heights, font size, colour and full-width labels should look as they do now.

The frame's width comes from the time string's Length plus 2.6, multiplied by systemFontSize, FitHeight and FontSizeMultiple. That product of the last three is what the comments call one unit, so each character is granted a full unit of width. This is right for full-width characters, which are about as wide as the font size, but a timestamp is mostly digits and separators, and those take roughly half of that or less. The padding comment says the padding leaves room for exactly the text, which holds only for full-width characters.

Take "12:30" with both scale factors at 1, so that a unit is 26. The present width is (5 + 2.6) × 26 = 197.6. The horizontal padding is 33.8 per side, which leaves 130 for five narrow characters. If a digit or separator is counted as 0.6 of a unit, the text needs about 3 units, the frame becomes (3 + 2.6) × 26 = 145.6, and 78 is left inside the same padding. The visible margin then comes from the padding rather than from leftover character slots.

A mixed label shows why one smaller factor for the whole string would be wrong. Two full-width characters followed by a space and "12:30" have a Length of 8, so the frame is 10.6 units wide today, or 275.6. Counted per character it is 2 + 6 × 0.6 = 5.6 units of text, giving 8.2 units, or 213.2. Shrinking everything to 0.6 would give the two full-width characters too little room, and with maxLines at 1 the text could then be cut. The estimate therefore has to look at each character.

Asking the text engine for the real width is the obvious alternative. It would need the exact style that ChatTextWidget applies, and all this class passes it is the text, a font size, an alignment, a colour and a line limit. Any font family or weight chosen inside it would have to be duplicated here and kept in step. A per-character estimate keeps the existing idea of sizing in units and needs no knowledge of that widget's internals, at the price of being approximate.

I want the approximation to err on the wide side. Digits in ordinary fonts are usually a little over half the font size, so 0.6 leaves slack, and the separators I treat as narrow (colon, slash, hyphen, full stop and space) are generally slimmer still. Letters keep a full unit, because a capital M or W can be much wider than 0.6 and a label might carry an AM or PM marker. Anything unrecognised also keeps a full unit. A label with no digits or separators therefore gets the width it gets today, and no label gets a wider frame than before.

The same width expression is written out for both spacers and for the frame, and the time string is formatted four times in a single build. If only the frame changed, the spacers would stay at the old width and the column could remain as wide as before. GetTimeString probably words its result relative to the current time, so separate calls could in principle disagree. I format the string once in build, derive the unit and the frame width there, and hand all three to CreateTimeText, so that the text and its frame always describe the same string.

The 2.6 in the width and the 1.3 in the horizontal padding are one decision written twice. The inner space equals the text estimate only while the first is double the second, so both should come from a single side padding value. The vertical figures stay as they are: the frame is still 1.54 units tall, which is 40.04 in the example, and each spacer is still one unit tall. ChatTextWidget still receives the unscaled systemFontSize, since it does its own scaling.

Nothing changes for code that creates the widget. The chat message panel constructs it from a DateTime alone, and that constructor stays as it is. What users notice is a narrower frame around labels containing digits or separators. The background image is stretched with BoxFit.fill, so it follows the new width, though it is worth checking on a device that its ends still look right on the shortest labels.

A test should pin the relation between string and width rather than pixels on a screen. With both scales at 1, "12:30" should give a frame and two spacers of 145.6 within a small float tolerance, and the mixed label should give 213.2. A label of only full-width characters should match the old formula, and a letter should still count as one unit. It should also check that the frame's height stays at 40.04 and that the frame's width minus its horizontal padding equals the text estimate.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat timestamp as a short framed label centred in a column, with an empty spacer above
- * and below it. Every size is derived from the formatted time string's length and a base font
+ * and below it. Every size is derived from the characters of the formatted time string, where
+ * digits and separators count as narrower than other characters, and from a base font
  * size. That base is scaled by ChatPanelInfo.FitHeight and FontSizeMultiple, so the frame grows
  * with the text.
  */
@@ -35,15 +36,28 @@
         /// and FontSizeMultiple, called one "unit" in the notes that follow.
         /// </summary>
         public float systemFontSize = 26f;
+
+        // Estimated width of a digit or separator, in units. It is slightly generous so that the
+        // text is not cut off.
+        private const float narrowCharUnits = 0.6f;
+        private const string narrowSeparators = ":/-. ";
+        // Padding between the text and each side of the frame, in units.
+        private const float sidePaddingUnits = 1.3f;
+
         public override Widget build(BuildContext context)
         {
 
-            // Each spacer is one unit tall and adds empty space above and below the label. Their
-            // width uses the same formula as the label's frame.
-            var leftGap = new Container(width: (ChatPanelInfo.GetTimeString(widget.mTime).Length + 2.6f) * systemFontSize * ChatPanelInfo.FitHeight *ChatPanelInfo.FontSizeMultiple, height: systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple);
+            // The time is formatted once, so the text and the sizes always describe the same string.
+            string timeText = ChatPanelInfo.GetTimeString(widget.mTime);
+            float unit = systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple;
+            float frameWidth = (MeasureTextUnits(timeText) + 2f * sidePaddingUnits) * unit;
+
+            // Each spacer is one unit tall and adds empty space above and below the label. Both are
+            // as wide as the label's frame.
+            var leftGap = new Container(width: frameWidth, height: unit);
             // The framed label sits in the middle of the three column children.
-            Widget msgView = CreateTimeText();
-            var rightGap = new Container(width: (ChatPanelInfo.GetTimeString(widget.mTime).Length + 2.6f) * systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple, height: systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple);
+            Widget msgView = CreateTimeText(timeText, unit, frameWidth);
+            var rightGap = new Container(width: frameWidth, height: unit);
 
             return new Column(
                 mainAxisAlignment: MainAxisAlignment.start,
@@ -52,14 +66,28 @@
                 children: new List<Widget> { leftGap, msgView, rightGap });
         }
 
-        private Widget CreateTimeText()
+        /// <summary>
+        /// Estimates the width of a string in units. Digits and separators count as narrow, and
+        /// every other character counts as one full unit.
+        /// </summary>
+        private static float MeasureTextUnits(string text)
         {
-            // Padding leaves room for exactly the text. The frame is (length + 2.6) units wide and
-            // 1.54 units tall. Subtracting 1.3 on each side and 0.27 above and below leaves length
-            // × 1 units by 1 unit. For a 5-character string, that is (5 + 2.6) − 2.6 = 5 units
-            // across.
-            var horPadding = systemFontSize * ChatPanelInfo.FitHeight * 1.3f * ChatPanelInfo.FontSizeMultiple;
-            var vertPadding = systemFontSize * ChatPanelInfo.FitHeight * 0.27f * ChatPanelInfo.FontSizeMultiple;
+            float units = 0f;
+            foreach (char c in text)
+            {
+                bool isNarrow = (c >= '0' && c <= '9') || narrowSeparators.IndexOf(c) >= 0;
+                units += isNarrow ? narrowCharUnits : 1f;
+            }
+            return units;
+        }
+
+        private Widget CreateTimeText(string timeText, float unit, float frameWidth)
+        {
+            // Padding leaves room for the estimated text. The frame is (text + 2.6) units wide and
+            // 1.54 units tall. Subtracting 1.3 on each side and 0.27 above and below leaves the
+            // text's own width by 1 unit. For "12:30", that is (3 + 2.6) − 2.6 = 3 units across.
+            var horPadding = unit * sidePaddingUnits;
+            var vertPadding = unit * 0.27f;
             // The frame image is stretched with BoxFit.fill to whatever size the container ends up
             // with.
             var boxDecoration = new BoxDecoration(
@@ -71,11 +99,11 @@
             // The unscaled systemFontSize is passed on because ChatTextWidget multiplies by
             // FitHeight and FontSizeMultiple itself. Passing an already scaled value would scale
             // the text twice.
-            var rect = new Container(width: (ChatPanelInfo.GetTimeString(this.widget.mTime).Length + 2.6f) * systemFontSize * ChatPanelInfo.FitHeight * ChatPanelInfo.FontSizeMultiple,
-                height: systemFontSize * ChatPanelInfo.FitHeight * 1.54f * ChatPanelInfo.FontSizeMultiple,
+            var rect = new Container(width: frameWidth,
+                height: unit * 1.54f,
                 decoration: boxDecoration,
                 padding: EdgeInsets.fromLTRB(horPadding, vertPadding, horPadding, vertPadding),
-                child: new ChatTextWidget(text: ChatPanelInfo.GetTimeString(this.widget.mTime), fontSize: this.systemFontSize, alignment: Alignment.center, textColor: new Color(4288251752), maxLines: 1));
+                child: new ChatTextWidget(text: timeText, fontSize: this.systemFontSize, alignment: Alignment.center, textColor: new Color(4288251752), maxLines: 1));
             return rect;
         }
     }
